The exit door's numIgnoreCharacters setting does nothing: the door waits for every tracked character to leave, so one that never exits keeps it open. Make the setting allow that many to stay behind, and have the door still close after a late leaver. Zero must behave as today.

The exit already has a public numIgnoreCharacters, with a comment admitting that it is not used for anything. The close condition compares levelCharacters.Count with exactly 0, so every tracked character has to leave through the trigger before Close is scheduled. A designer who sets the field to 1 gets no effect, and a single character who never comes out holds the door open. The natural fix is to let the existing field set the threshold rather than introduce a second setting beside it.

Take four tracked characters and a setting of 1. On the third exit Count is 1; today 1 == 0 is false and nothing is scheduled, while with the threshold 1 <= 1 holds and Close is due one second later. With the setting at 0, the third exit still does nothing and the fourth schedules the close, as now. A negative value would make the comparison impossible to satisfy, so I floor it at zero with Mathf.Max.

The hasClosed guard does not fit the new rule. With a threshold above zero, several exits can qualify, and an ignored character may well turn up after the door has shut, probably reopening it on the way in. A one-time flag would then leave the door open for good. Cancelling any pending Close before scheduling a new one still prevents two scheduled closes from piling up, yet lets a later departure shut the door again. If the fourth character leaves 0.4 seconds after the third, the close comes one second after the fourth. At zero the flag is redundant anyway: once Count reaches 0, Remove cannot return true again, so only one exit qualifies.

The removed check stays, so a repeated exit by the same name schedules nothing. A character still standing in the doorway when the second runs out does not hold the door. Any scene that already stores a non-zero value will start to honour it, which should be checked. Tests should pin the settings 0, 1 and -1, plus a late leaver both during the wait and after the door has closed.

@@ -9,10 +9,10 @@
 {
     private bool isOpen = false;
     /// <summary>
-    /// This guard stops a second Close from being scheduled.
+    /// How many level characters may stay behind without keeping the door open.
+    /// Zero (or less) means that everyone has to leave before the door closes.
     /// </summary>
-    private bool hasClosed = false; //ensure nothing causes the door to close twice
-    public int numIgnoreCharacters = 0;		// this is not used for anything..
+    public int numIgnoreCharacters = 0;
     private Dictionary<string, CharacterBehaviour> levelCharacters;
 
     public override void Start()
@@ -68,11 +68,12 @@
                 case "character":
                     // Remove returns false for a name that is not present or was removed earlier.
                     bool removed = levelCharacters.Remove(collider.name);
-                    // Close once the last tracked character has gone, on that character's exit.
-                    // The close waits one second.
-                    if (levelCharacters.Count == 0 && isOpen && removed && !hasClosed)
+                    // Close once no more than the ignored number of tracked characters remain.
+                    // The close waits one second, counted from the latest such exit.
+                    if (levelCharacters.Count <= Mathf.Max(0, numIgnoreCharacters) && isOpen && removed)
                     {
-                        hasClosed = true;
+                        // an ignored character can still leave later, so restart any pending close
+                        CancelInvoke("Close");
                         Invoke("Close", 1.0f);
                     }
 
